A connection family can only ever have one type, which carries the family's own name. Anyone who wants the same connection geometry in several types, for example one per steel grade, has to build a whole new family with identical forms each time, which clutters the host document. It should be possible to build one family with several named types in a single go and get them all back in the order asked for. An empty or repeating list of type names should be refused before anything is created. Progress should count each type. Existing single-type calls must behave exactly as now.

Today CreateFamily builds a FamilyForm for each simple solid, calls NewFamily once with the structural connection category, and then calls NewFamilySymbol exactly once, passing the family's own name as the type name. The single FamilySymbol goes back to the caller. GetStepsCount mirrors that with the number of simple solids plus a fixed 1. The one-family, one-type assumption therefore sits in two spots, the creation code and the count that progress bars rely on.

The need comes from how the forms are bound. Each one takes solid.ResolvedMaterial, so two variants of a connection can share every solid and still be meant to differ by type. Whether those materials end up as type parameters in the family is decided elsewhere and still has to be checked, but the type is the natural unit for such variants. With the present code the only route through this class is to call CreateFamily again under another name, which converts every solid a second time and leaves a second family with the same geometry.

Take a connection with three simple solids that is wanted as S235 and S355. Today that means two calls, say with the names "B1 S235" and "B1 S355": two families, six forms, and a step count of 4 for each call, 8 in all. With the new method, one call with the family name "B1" and the two type names builds three forms and one family, adds two types to it, and reports 3 + 2 = 5 steps. The returned list holds the S235 type first and the S355 type second.

I add CreateFamilyWithTypes next to CreateFamily instead of changing CreateFamily's signature. Two callers in the program use the three-argument form and expect a single FamilySymbol, one of them passing a null step when progress is off, so that call has to keep compiling and returning the same thing. CreateFamily becomes a thin wrapper that passes a one-element list containing its own name and returns the first result. I also considered a method that adds a further type to a finished family, but it would leave the progress count to be patched together by the caller, and a clash of names would only surface after the family already exists.

Steps need a decision. I report one step after each type, and the creation of the family itself falls into the first of those. For a single type this gives the same sequence as now: a step per form, then NewFamily, NewFamilySymbol and one final step. GetStepsCount gets an overload taking the number of types, and the existing one forwards with 1, so three simple solids still give 4. The step delegate stays optional in both methods.

Type names are checked up front. An empty list would otherwise produce a family with no type, which cannot be placed and would make the result useless. A repeated name is probably rejected by Revit anyway, but only when the second type is created, with the family already in the document. Both cases now raise an ArgumentException before the first form is built, so nothing is left half done. The comparison is exact, so "S355" and "s355" count as different names here, and whatever Revit thinks of that pair remains its own decision. A single-element list can never trip either check, so CreateFamily gains no new way to fail.

The order of the results matters, because the caller will want to pair each returned type with the grade it asked for. The loop walks typeNames in order and appends, so index i of the result belongs to index i of the input, and the summary says so.

A test should pin down that CreateFamily still yields one type named after the family and calls step once per form plus once. It should also check that two type names give one family with two types in the given order, and that the number of step calls equals GetStepsCount for the same solids and type count. Finally, an empty list and a list such as "S235", "S235" should both throw while the document gains no family.

@@ -26,7 +26,16 @@
 		/// </summary>
 		public int GetStepsCount(List<REXSolid> solids)
 		{
-			return Flatten(solids).Count + 1;
+			return GetStepsCount(solids, 1);
+		}
+
+		/// <summary>
+		/// Steps CreateFamilyWithTypes reports for these solids and this many types: one per simple
+		/// solid, one per type.
+		/// </summary>
+		public int GetStepsCount(List<REXSolid> solids, int typesCount)
+		{
+			return Flatten(solids).Count + typesCount;
 		}
 
 		/// <summary>
@@ -35,6 +44,18 @@
 		/// </summary>
 		public FamilySymbol CreateFamily(string name, List<REXSolid> solids, Action step)
 		{
+			return CreateFamilyWithTypes(name, new List<string> { name }, solids, step)[0];
+		}
+
+		/// <summary>
+		/// A new family of the structural connection category, named name and holding the solids, with
+		/// one type for each of typeNames; the types are returned in that order. step, when given, is
+		/// called after each form and after each type. An empty typeNames or a name given twice is an
+		/// ArgumentException, thrown before anything is created.
+		/// </summary>
+		public List<FamilySymbol> CreateFamilyWithTypes(string name, List<string> typeNames, List<REXSolid> solids, Action step)
+		{
+			CheckTypeNames(typeNames);
 			List<FamilyForm> forms = new List<FamilyForm>();
 			foreach (REXSimpleSolid solid in Flatten(solids))
 			{
@@ -44,10 +65,14 @@
 			}
 			Category category = new Category { Name = "Structural Connections", Id = new ElementId((int)BuiltInCategory.OST_StructConnections) };
 			Family family = document.Create.NewFamily(name, category, forms);
-			FamilySymbol symbol = document.Create.NewFamilySymbol(family, name);
-			if (step != null)
-				step();
-			return symbol;
+			List<FamilySymbol> symbols = new List<FamilySymbol>();
+			foreach (string typeName in typeNames)
+			{
+				symbols.Add(document.Create.NewFamilySymbol(family, typeName));
+				if (step != null)
+					step();
+			}
+			return symbols;
 		}
 
 		/// <summary>
@@ -57,6 +82,18 @@
 		{
 			Transform placement = new Transform(REXGeometryRvt.ToXYZ(origin), REXGeometryRvt.ToXYZ(x.GetUnitVector()), REXGeometryRvt.ToXYZ(y.GetUnitVector()), REXGeometryRvt.ToXYZ(z.GetUnitVector()));
 			return document.Create.NewFamilyInstance(placement, symbol, StructuralType.NonStructural);
+		}
+
+		private static void CheckTypeNames(List<string> typeNames)
+		{
+			if (typeNames.Count == 0)
+				throw new ArgumentException("A family needs at least one type name.", "typeNames");
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string typeName in typeNames)
+			{
+				if (!seen.Add(typeName))
+					throw new ArgumentException("Type name given twice: " + typeName, "typeNames");
+			}
 		}
 
 		private static List<REXSimpleSolid> Flatten(List<REXSolid> solids)
